The detailing tests do more geometry work than they need to. The edge-detailing test and the groove test each run the slab-block solve twice to get two identical 1300 x 300 x 300 blocks. The groove test also works out every strip's bounding box twice, and re-scans the block's faces once per block when it builds the expected paths. These tests should build their inputs once and measure each strip once. They must keep every check they make today. The edge-detailing test should also confirm that blending leaves the block it was given unchanged.

Each test starts from `Block()`, which runs a full `SlabBlocks().Solve` over a three-point row and casts the second output. That is probably the most expensive step these tests take. Yet `EdgeDetailingChamfersOrFilletsOnlyTheEdgesOver320` calls it twice, once for the chamfer input and once for the fillet input. `GroovesHang60And180UnderTheTopEdgeOfEachUprightFace` also calls it twice, once for `block`/`brep` and again inline only to get a second identical brep for the same branch. Both calls in each test produce the same block, so half of that work is wasted.

In the edge test I build the block once and hand the same tree to both `EdgeDetailing` solves. Sharing an input is only safe if the component does not change what it is given. That is a real property worth pinning down, so after both blends I assert that the block still has its full volume of 1300 × 300 × 300 = 117,000,000. The chamfer check itself is unchanged: 117,000,000 − 2·20·20·1300 = 115,960,000 for the chamfered block, with the fillet volume still between that and 117,000,000 − 1. If a future change makes either blend mutate its input, the shared input would now show it, where today two fresh blocks would hide it.

In the groove test the second brep becomes `brep.DuplicateBrep()` rather than a second slab solve. A duplicate keeps the two `GH_Brep` wrappers independent, just as two separate solves did, so `GroovedBlock` still sees two distinct blocks in branch {0}. The unused `block` local goes away, and `brep` comes straight from `Breps(Block()).Single()`. I prefer this to a static shared block for the whole class. A shared block would tie the tests to each other's side effects, while a per-test duplicate keeps each test self-contained.

`upright` is a lazy `Where` over the face indices, and the expected-path expression enumerates it inside `SelectMany` once for each of the two block indices. Each pass calls `NormalAt(0.5, 0.5)` and `Domain(0)` on every face again. For a six-faced box that is twelve normal evaluations where six are enough. Materialising it with `ToList()` computes the long upright faces once. The expected sequence is the same: {0;0;j;0} and {0;1;j;0} for each such j in face order, compared against `grooves.Paths.Take(4)`.

The strip checks call `grooves.FlattenData()` twice and `GetBoundingBox(true)` on every strip in each pass. The first pass is for the distinct (Min.Z, Max.Z) pairs and the second is inside `Assert.Contains`. I pair each strip with its box once in a list and read both checks from it. The heights check still expects exactly (-90, -30) and (30, 90). The `Assert.Contains` predicate still tests `Min.Y == -180` first, and `&&` keeps `Volume` for the strips that pass, as it already does, with the same 1300 × 60 × 30 = 2,340,000 target and 1e-3 tolerance. The comment over it stays true, and I note that only those strips are measured.

Edge cases are mostly about equality and order. The tuple projection `(s.Box.Min.Z, s.Box.Max.Z)` has the same element types as before, so `Distinct` and the comparison with the `(double, double)` array behave as they do now. `OrderBy` on `Item1` is untouched. `Assert.All` over `grooves.Branches` and the count of four paths under index 1 are unchanged. The only new assertion is the unchanged-volume check in the edge test. It sharpens the test and loosens nothing.

The ABlend test already builds one block and compares it with the output. It has nothing to share and stays as it is. The result is one slab solve per test instead of two where two were used, one face scan instead of two, and one bounding box per strip instead of two. The checks are the same as today plus one.

@@ -18,9 +18,12 @@
         [Fact]
         public void EdgeDetailingChamfersOrFilletsOnlyTheEdgesOver320()
         {
+            // One slab solve serves both blends, so the block has to come through both of them untouched.
             var empty = new GH_Structure<GH_Brep>();
-            double chamfered = Volume(Breps(new EdgeDetailing().Solve(Block(), empty, 20.0, true)[0]).Single());
-            double filleted = Volume(Breps(new EdgeDetailing().Solve(empty, Block(), 20.0, false)[1]).Single());
+            var block = Block();
+            double chamfered = Volume(Breps(new EdgeDetailing().Solve(block, empty, 20.0, true)[0]).Single());
+            double filleted = Volume(Breps(new EdgeDetailing().Solve(empty, block, 20.0, false)[1]).Single());
+            Assert.Equal(1300.0 * 300 * 300, Volume(Breps(block).Single()), 3);
 
             // The four 1300 edges lose a 20 x 20 wedge each; the eight 300 edges stay sharp.
             Assert.Equal(1300.0 * 300 * 300 - 2 * 20 * 20 * 1300, chamfered, 3);
@@ -40,24 +43,28 @@
         public void GroovesHang60And180UnderTheTopEdgeOfEachUprightFace()
         {
             // Two blocks in one branch, and an L-shaped corner block with legs 1050 long.
-            var block = Block();
-            var brep = Breps(block).Single();
-            var blocks = Tree((new GH_Path(0), new[] { brep, Breps(Block()).Single() }.Select(b => new GH_Brep(b))));
+            // The second block is a copy of the first rather than a second slab solve.
+            var brep = Breps(Block()).Single();
+            var blocks = Tree((new GH_Path(0), new[] { brep, brep.DuplicateBrep() }.Select(b => new GH_Brep(b))));
             var corner = Building(300, P(0, 0, -150), P(1050, 0, -150), P(1050, 300, -150), P(300, 300, -150), P(300, 1050, -150), P(0, 1050, -150));
             var grooves = (GH_Structure<GH_Brep>)new GroovedBlock().Solve(blocks, Tree((new GH_Path(0), new[] { new GH_Brep(corner) }.AsEnumerable())))[0];
 
             // Each block's two long upright faces get a branch {branch; block; face; loop}, and so do the
             // corner block's four upright faces over 320; level faces get none.
-            var upright = Enumerable.Range(0, brep.Faces.Count).Where(j => brep.Faces[j].NormalAt(0.5, 0.5).Z == 0 && brep.Faces[j].Domain(0).Length > 320);
+            var upright = Enumerable.Range(0, brep.Faces.Count)
+                .Where(j => brep.Faces[j].NormalAt(0.5, 0.5).Z == 0 && brep.Faces[j].Domain(0).Length > 320)
+                .ToList();
             Assert.Equal(new[] { 0, 1 }.SelectMany(b => upright.Select(j => new GH_Path(0, b, j, 0))), grooves.Paths.Take(4));
             Assert.Equal(4, grooves.Paths.Count(p => p.Indices[0] == 1));
 
             // Only a face's top edge (at 150) gives strips: two, 60 high, hanging 60 and 180 below it.
             Assert.All(grooves.Branches, b => Assert.Equal(2, b.Count));
-            var heights = grooves.FlattenData().Select(g => g.Value.GetBoundingBox(true)).Select(b => (b.Min.Z, b.Max.Z)).Distinct().OrderBy(z => z.Item1);
+            // Each strip's box is worked out once and serves both checks below.
+            var strips = grooves.FlattenData().Select(g => (Brep: g.Value, Box: g.Value.GetBoundingBox(true))).ToList();
+            var heights = strips.Select(s => (s.Box.Min.Z, s.Box.Max.Z)).Distinct().OrderBy(z => z.Item1);
             Assert.Equal(new[] { (-90.0, -30.0), (30.0, 90.0) }, heights);
-            // The block's stand 30 out from its face at y = -150, 1300 x 60 x 30.
-            Assert.Contains(grooves.FlattenData(), g => g.Value.GetBoundingBox(true).Min.Y == -180 && System.Math.Abs(Volume(g.Value) - 1300 * 60 * 30) < 1e-3);
+            // The block's stand 30 out from its face at y = -150, 1300 x 60 x 30; only strips there are measured.
+            Assert.Contains(strips, s => s.Box.Min.Y == -180 && System.Math.Abs(Volume(s.Brep) - 1300 * 60 * 30) < 1e-3);
         }
     }
 }
